`ActionType` packs a category number into every action code, but nothing turns a code back into its category. The same enum also holds plain category numbers, screen types and scroll types, so code that receives an `ActionType` must shift and compare by hand and can mistake one kind for another. Callers should be able to ask which category a value belongs to, whether it is an action code at all, and which quit code ends a session, popup or menu start. The layout should be stated once. Every existing name and numeric value must stay as it is.

`ActionType` is a packed numbering scheme. A category number is shifted left by `ACTION_TYPE_SHIFT_VALUE`, which is 12, and the result is the first code of that category. Screen codes therefore start at 4096, interaction codes at 8192, dynamic codes at 12288, meta codes at 20480 and inner codes at 61440. The encoding direction is written out, but there is no decoding direction next to it.

The enum also holds values that are not action codes. `ACTION_SCREEN_TYPE` is 1, `ACTION_TYPE_SHIFT_VALUE` is 12, and the screen types and scroll types start again from 0. The existing comment already warns that a value alone cannot tell which name was meant. That is unavoidable for the small numbers, but it is avoidable for the question that matters more: whether a value is an action code, and of which category.

There is a second weakness in how the bases are written. `ACTION_SCREEN_SESSION_START` is `1 << ACTION_TYPE_SHIFT_VALUE`, although `ACTION_SCREEN_TYPE = 1` stands directly above it. The tap, row-add, login and data-bug codes repeat their category numbers 2, 3, 5 and 15 in the same way. If I add decoding that relies on the `_TYPE` members while the bases rely on separate literals, the two could drift apart. So I want the bases to be built from the `_TYPE` members themselves.

The screen codes have a finer structure that is equally implicit. Popup start is 4354 and popup quit is 4482, while menu start is 4355 and menu quit is 4483. In both cases the quit code is the start code plus 128. At present that distance only emerges from the difference between `0x100` and `0x180` in two other initializers. I want it to be named, because looking up the quit code for a start code depends on exactly this number.

For the decoding I add a small enum, `UHActionCategory`, whose members take their values from the `_TYPE` members, and a static class, `UHActionCode`, with extension methods on `ActionType`. `GetCategory` shifts the value right by 12 and accepts the result only if it is a known category. `IsActionCode` is true when the category is not `NONE`. `TryGetScreenQuit` returns the matching quit code where one exists.

An alternative is to return the `ACTION_SCREEN_TYPE` family directly instead of a new enum. I reject that because three of those members share their values with the scroll and screen types. A result of 1 would again be readable as `SCREEN_TYPE_DIALOG` or `SCROLL_TYPE_GRID_VIEW`, which is the very confusion I want to remove. A separate type makes the compiler keep categories and codes apart.

Another alternative is to put the 256 and 128 distances into `ActionType` as further members, in the style of `ACTION_TYPE_SHIFT_VALUE`. That would add two more values that are not actions to an enum that already mixes too many kinds. Internal constants in `UHActionCode` serve the initializers just as well, and they do not appear when somebody enumerates `ActionType`. A C# enum initializer may use any constant expression, so this compiles without trouble.

Take 4482, the popup quit code. Under the present lines a caller has to know the shift and compute `4482 >> 12`, which is 1, and then compare that with `ACTION_SCREEN_TYPE`. With the new method, `GetCategory` returns `UHActionCategory.SCREEN`. For the value 3, which may mean `ACTION_DYNAMIC_TYPE` or `SCROLL_TYPE_RECYCLER_VIEW`, the shift gives 0, so the method returns `NONE` and `IsActionCode` is false. A caller that compared the unshifted 3 with `ACTION_DYNAMIC_TYPE` would wrongly conclude that it is a dynamic action.

For the quit lookup, `ACTION_SCREEN_POPUP_SCREEN_START` is 4354, and adding 128 gives 4482, which is `ACTION_SCREEN_POPUP_SCREEN_QUIT`. The session pair does not follow that distance, because its start is 4096 and its quit is 4097. It therefore needs its own case in the switch. Applying the 128 offset to every screen code would give 4224 for the session start, and no member of the enum has that value.

The plain screen start needs special care. Adding 128 to 4353 gives 4481, but that value is `ACTION_SCREEN_SUB_SCREEN_START`, whose name says it is a start and not a quit. So `TryGetScreenQuit` returns false for `ACTION_SCREEN_SCREEN_START`, and also for the sub-screen start. In those cases the out parameter receives the input code unchanged, so it never carries an invented value. I state this in the comment, since a reader who notices the offset would otherwise expect a result there.

Gaps in the category numbers matter too. No category 4 is defined, so 16384 shifts to 4, and casting that blindly to `UHActionCategory` would give an unnamed value. The switch maps it to `NONE`, and it does the same for negative numbers and for anything from 65536 upwards. The method does not check that a code inside a known category has a member of its own, so 4224 still reports `SCREEN`. I think that is right, because the question is which category the number falls in.

The numeric values must not move, since recorded codes are probably sent or stored as numbers. `ACTION_SYSTEM` remains 4096 + 256 = 4352, and `ACTION_SCREEN_SCREEN_START` becomes `ACTION_SYSTEM + 1`, which is still 4353. This matches the comment on `ACTION_SYSTEM`, which says a screen is recorded as that value plus one. Referring to a member declared further down is legal as long as no cycle arises, and `ACTION_SYSTEM` depends only on the session start. The sub-screen start is 4353 + 128 = 4481, and `ACTION_SCREEN_BACKGROUND_MOVE` remains 4608.

The members without an initializer follow from their predecessors, so they keep their values as long as the bases do. Existing callers need no adjustment, because no member is renamed or reordered and the new methods are purely additional. The one thing left to check is whether another type in the `RaldaVo` namespace already uses one of the two new names. That seems unlikely, and the compiler would report it at once.

A test should first pin the numbers: 4096, 4097, 4352, 4353, 4354, 4355, 4481, 4482, 4483 and 4608 for the screen group, and the four other category bases. It should then check `GetCategory` for one code in each category, including 62464 for `ACTION_INNER_DATA_STATS`, which must report `INNER`. The values 0, 3, 12, 15 and 16384 must report `NONE`. Finally, it should check the three start and quit pairs, and that the plain screen start and the sub-screen start both give false.

@@ -1,6 +1,7 @@
 /*
  * Shared enums for the analytics plugin: screen show/hide, SDK status, UI widget kinds, request
- * kinds, action codes, swipe direction, UI toolkit, server type and network status.
+ * kinds, action codes, swipe direction, UI toolkit, server type and network status. UHActionCode
+ * reads the category and the matching quit code back out of an action code.
  */
 namespace RaldaVo
 {
@@ -47,11 +48,12 @@
         /// <summary>
         /// Shifting a category number left by 12 gives that category's base code: 1 gives 4096, 2
         /// gives 8192, 3 gives 12288, 5 gives 20480 and 15 gives 61440. Members with no initializer
-        /// take the previous value plus one.
+        /// take the previous value plus one. UHActionCode.GetCategory goes the other way, from a
+        /// code to its category.
         /// </summary>
         ACTION_TYPE_SHIFT_VALUE = 12,
         ACTION_SCREEN_TYPE = 1,
-        ACTION_SCREEN_SESSION_START = 1 << ACTION_TYPE_SHIFT_VALUE,
+        ACTION_SCREEN_SESSION_START = ACTION_SCREEN_TYPE << ACTION_TYPE_SHIFT_VALUE, // 4096
         /// <summary>
         /// Equals 4096 + 1 = 4097.
         /// </summary>
@@ -59,24 +61,24 @@
         /// <summary>
         /// Screen start is 4096 + 1 + 256 = 4353 and sub-screen start is 4096 + 1 + 384 = 4481.
         /// Popup start and menu start follow as 4354 and 4355; popup quit and menu quit follow as
-        /// 4482 and 4483.
-        /// </summary>
-        ACTION_SCREEN_SCREEN_START = ACTION_SCREEN_SESSION_START + 1 + 0x100,
-        ACTION_SCREEN_SUB_SCREEN_START = ACTION_SCREEN_SESSION_START + 1 + 0x180,
+        /// 4482 and 4483. The quit code of a popup or menu is its start code plus 128.
+        /// </summary>
+        ACTION_SCREEN_SCREEN_START = ACTION_SYSTEM + 1,
+        ACTION_SCREEN_SUB_SCREEN_START = ACTION_SCREEN_SCREEN_START + UHActionCode.SCREEN_QUIT_OFFSET,
         ACTION_SCREEN_POPUP_SCREEN_START = ACTION_SCREEN_SCREEN_START + 1,
-        ACTION_SCREEN_POPUP_SCREEN_QUIT = ACTION_SCREEN_SUB_SCREEN_START + 1,
+        ACTION_SCREEN_POPUP_SCREEN_QUIT = ACTION_SCREEN_POPUP_SCREEN_START + UHActionCode.SCREEN_QUIT_OFFSET,
         ACTION_SCREEN_MENU_START = ACTION_SCREEN_SCREEN_START + 2,
-        ACTION_SCREEN_MENU_QUIT = ACTION_SCREEN_SUB_SCREEN_START + 2,
-        ACTION_SCREEN_BACKGROUND_MOVE = ACTION_SCREEN_SESSION_START +   0x100 * 2 , // 4608
+        ACTION_SCREEN_MENU_QUIT = ACTION_SCREEN_MENU_START + UHActionCode.SCREEN_QUIT_OFFSET,
+        ACTION_SCREEN_BACKGROUND_MOVE = ACTION_SCREEN_SESSION_START + UHActionCode.SCREEN_GROUP_STEP * 2 , // 4608
         /// <summary>
         /// Base of the screen codes, 4096 + 256 = 4352: UHDataManager.SetScreenInfo records a
         /// screen as ACTION_SYSTEM + 1, which is ACTION_SCREEN_SCREEN_START (0x1101), the code
         /// UHGameDataSO.AddActionData expects right after the session start.
         /// </summary>
-        ACTION_SYSTEM = ACTION_SCREEN_SESSION_START + 0x100,
+        ACTION_SYSTEM = ACTION_SCREEN_SESSION_START + UHActionCode.SCREEN_GROUP_STEP,
 
         ACTION_INTERACTION_TYPE  = 2,
-        ACTION_INTERACTION_TAP = 2 << ACTION_TYPE_SHIFT_VALUE , // 8192
+        ACTION_INTERACTION_TAP = ACTION_INTERACTION_TYPE << ACTION_TYPE_SHIFT_VALUE , // 8192
         /// <summary>
         /// These count on from the tap code, from 8193 up to KEYBOARD_DOWN at 8202.
         /// </summary>
@@ -92,13 +94,13 @@
         ACTION_INTERACTION_KEYBOARD_DOWN,
 
         ACTION_DYNAMIC_TYPE = 3,
-        ACTION_DYNAMIC_LISTVIEW_ROW_ADD = 3 << ACTION_TYPE_SHIFT_VALUE , // 12288
+        ACTION_DYNAMIC_LISTVIEW_ROW_ADD = ACTION_DYNAMIC_TYPE << ACTION_TYPE_SHIFT_VALUE , // 12288
         ACTION_DYNAMIC_LISTVIEW_ROW_REMOVE,
         ACTION_DYNAMIC_SCROLL_CHANGE,
         ACTION_DYNAMIC_SCROLL_MAX_BOTTOM,
 
         ACTION_META_TYPE = 5,
-        ACTION_META_USER_LOGIN = 5 << ACTION_TYPE_SHIFT_VALUE, // 20480
+        ACTION_META_USER_LOGIN = ACTION_META_TYPE << ACTION_TYPE_SHIFT_VALUE, // 20480
         ACTION_META_USER_LOGOUT,
         ACTION_META_TIME_META,
         ACTION_META_CRASH_FIRE,     // crash 정보
@@ -107,7 +109,7 @@
         ACTION_META_CRASH_USER,     // android crash user
 
         ACTION_INNER_TYPE = 15,
-        ACTION_INNER_DATA_BUG = 15 << ACTION_TYPE_SHIFT_VALUE, // 61440
+        ACTION_INNER_DATA_BUG = ACTION_INNER_TYPE << ACTION_TYPE_SHIFT_VALUE, // 61440
         /// <summary>
         /// Equals 61440 + 1024 = 62464.
         /// </summary>
@@ -119,6 +121,7 @@
         /// SCROLL_TYPE_SCROLL_VIEW equals ACTION_INTERACTION_TYPE (2), and
         /// SCROLL_TYPE_RECYCLER_VIEW equals ACTION_DYNAMIC_TYPE (3). So a value alone cannot tell
         /// which name was meant, and a switch cannot list equal names as separate cases.
+        /// UHActionCode.IsActionCode is false for all of these small values.
         /// </summary>
         SCREEN_TYPE_NORMAL = 0,
         SCREEN_TYPE_DIALOG,
@@ -127,6 +130,85 @@
         SCROLL_TYPE_GRID_VIEW,
         SCROLL_TYPE_SCROLL_VIEW ,
         SCROLL_TYPE_RECYCLER_VIEW
+    }
+
+    /// <summary>
+    /// The category of an action code. Each value is the number that ActionType shifts left by
+    /// ACTION_TYPE_SHIFT_VALUE to get the first code of the category.
+    /// </summary>
+    public enum UHActionCategory
+    {
+        /// <summary>
+        /// Not an action code, for example a category number, a screen type or a scroll type.
+        /// </summary>
+        NONE = 0,
+        SCREEN = (int)ActionType.ACTION_SCREEN_TYPE,
+        INTERACTION = (int)ActionType.ACTION_INTERACTION_TYPE,
+        DYNAMIC = (int)ActionType.ACTION_DYNAMIC_TYPE,
+        META = (int)ActionType.ACTION_META_TYPE,
+        INNER = (int)ActionType.ACTION_INNER_TYPE
+    }
+
+    /// <summary>
+    /// Layout of the ActionType codes and the lookups that read it back.
+    /// </summary>
+    public static class UHActionCode
+    {
+        /// <summary>
+        /// Distance between the groups of screen codes: session, screen and background.
+        /// </summary>
+        internal const int SCREEN_GROUP_STEP = 0x100;
+
+        /// <summary>
+        /// Distance from a popup or menu start code to its quit code.
+        /// </summary>
+        internal const int SCREEN_QUIT_OFFSET = 0x80;
+
+        /// <summary>
+        /// Returns the category the code falls in, or NONE if its category number is not defined.
+        /// </summary>
+        public static UHActionCategory GetCategory(this ActionType code)
+        {
+            UHActionCategory category = (UHActionCategory)((int)code >> (int)ActionType.ACTION_TYPE_SHIFT_VALUE);
+            switch (category)
+            {
+                case UHActionCategory.SCREEN:
+                case UHActionCategory.INTERACTION:
+                case UHActionCategory.DYNAMIC:
+                case UHActionCategory.META:
+                case UHActionCategory.INNER:
+                    return category;
+                default:
+                    return UHActionCategory.NONE;
+            }
+        }
+
+        public static bool IsActionCode(this ActionType code)
+        {
+            return code.GetCategory() != UHActionCategory.NONE;
+        }
+
+        /// <summary>
+        /// Finds the quit code that ends a session, popup or menu start. Any other code gives false
+        /// and comes back unchanged in quit. That includes the plain screen start: the code 128
+        /// above it is the sub-screen start, not a quit.
+        /// </summary>
+        public static bool TryGetScreenQuit(this ActionType code, out ActionType quit)
+        {
+            switch (code)
+            {
+                case ActionType.ACTION_SCREEN_SESSION_START:
+                    quit = ActionType.ACTION_SCREEN_SESSION_QUIT;
+                    return true;
+                case ActionType.ACTION_SCREEN_POPUP_SCREEN_START:
+                case ActionType.ACTION_SCREEN_MENU_START:
+                    quit = code + SCREEN_QUIT_OFFSET;
+                    return true;
+                default:
+                    quit = code;
+                    return false;
+            }
+        }
     }
 
     public enum SwipeDirection
